When the garage profile is removed, both Cloth scales are reset to their base values, even a scale whose toggle is off in that profile. If something else has adjusted that scale in the meantime, the adjustment is lost. Removing a profile should undo only the scales that it actually overrode, and return those to their base values as today, so that a disabled option really means "leave this alone".

RestoreBaseProfile assigns both worldAccelerationScale and worldVelocityScale from baseProfile without any condition. Applying a profile is more careful, because each scale is checked against its own enabled toggle first. The two directions therefore disagree: a profile that leaves a scale alone on the way in still resets it on the way out. The Cloth's scales are public properties, so another script can legitimately change one of them, and the unconditional assignment then silently discards that value.

Suppose the base velocity scale is 0.5, the base acceleration scale is 1, and the garage profile enables only acceleration, with 0.2. Some other code sets the velocity scale to 0.8. On restore, the present lines put acceleration back to 1, which is right, but also force velocity to 0.5, although the profile never touched it. With the change, acceleration still returns to 1 and velocity stays at 0.8. If the profile enables both scales, both are written back from baseProfile as they are today.

The restore step needs to know which scales were overridden. The obvious source is the toggles of currentProfile, but RestoreBaseProfile has already cleared that reference by the time it writes the scales. There is also a subtler problem: the profile is probably tuned in the Inspector during play. If someone switches a toggle off while the profile is active, reading it at restore time would leave the override stuck on the Cloth. I prefer to record the toggles at the moment the profile is applied. Each scale in baseProfile is already a toggled value, so its own enabled flag can carry that record, and no new field is needed. In baseProfile the flag then means that this scale has to be restored.

The order inside ApplyGarageProfile matters. When a profile is already active, RestoreBaseProfile runs first and must see the flags recorded for the previous application, so the new flags are set only after that call, once currentProfile has been assigned. Applying the garage profile twice in a row therefore still undoes the first override before the second one starts. The comment on that call currently promises that every scale the new profile leaves disabled ends up at its base value. That becomes too strong, because a scale that neither application overrides now keeps its current value, so I reword it. The summary at the top of the file needs the same correction.

I deliberately leave the base values themselves alone: an overridden scale goes back to the same stored number as before. A test should pin down three cases: a disabled scale changed from outside survives the restore, an enabled scale returns to its base value, and a toggle switched off while the profile is active still gets its override undone. Repeating the first two with the roles of velocity and acceleration swapped would catch a mix-up between the two flags.

@@ -2,8 +2,9 @@
  * Switches the attached Cloth's world velocity and acceleration scales between the values it had
  * at Awake and those of a serialized profile chosen by a trigger, currently only the garage.
  * Initialize snapshots the base values and indexes the profiles by trigger. Scene events from
- * RROverseer then apply the garage profile when the garage scene initializes, and restore the base
- * values when it tears down. The component's own enabled flag tracks whether a profile is active,
+ * RROverseer then apply the garage profile when the garage scene initializes, and put the scales it
+ * overrode back to their base values when the scene tears down. A scale the profile left alone is
+ * not touched. The component's own enabled flag tracks whether a profile is active,
  * and that flag gates the per-frame transform-motion clearing in LateUpdate.
  */
 using UnityEngine;
@@ -100,8 +101,17 @@
         // currentProfile.
         enabled = false;
 
-        Cloth.worldAccelerationScale = baseProfile.worldAccelerationScale.value;
-        Cloth.worldVelocityScale = baseProfile.worldVelocityScale.value;
+        // Only the scales that the profile overrode are written back. Any other scale keeps its
+        // current value, which may have been changed elsewhere while the profile was active.
+        if (baseProfile.worldAccelerationScale.enabled)
+        {
+            Cloth.worldAccelerationScale = baseProfile.worldAccelerationScale.value;
+        }
+
+        if (baseProfile.worldVelocityScale.enabled)
+        {
+            Cloth.worldVelocityScale = baseProfile.worldVelocityScale.value;
+        }
     }
 
     void ApplyGarageProfile()
@@ -114,13 +124,19 @@
             // Apply the profile.
             if (currentProfile != null)
             {
-                // Going back to the base values first means any scale the new profile leaves
-                // disabled ends up at its base value rather than at a previous profile's.
+                // Undoing the previous profile first means a scale that it overrode, and that the
+                // new profile leaves disabled, ends up at its base value rather than at the
+                // previous profile's.
                 RestoreBaseProfile();
             }
 
             currentProfile = garageProfile;
             enabled = true;
+
+            // Records which scales are overridden now, so that RestoreBaseProfile undoes exactly
+            // those, even if the profile's toggles are edited while it is active.
+            baseProfile.worldAccelerationScale.enabled = currentProfile.worldAccelerationScale.enabled;
+            baseProfile.worldVelocityScale.enabled = currentProfile.worldVelocityScale.enabled;
 
             if (currentProfile.worldAccelerationScale.enabled)
             {
